One-time downloads can only be browsed one username group at a time. Each file name already says whether the file came from a post, a reel, a story or a highlight, but the gallery drops that, so finding one story means scrolling through everything saved from that person. Let a caller narrow a group's listing to "post", "reel", "story" or "highlight", and let it ask which of these a group holds and how many files each has. Any other value should be refused with an InvalidOperationException. Listings requested without a choice must stay as they are.

The one-time download side of the gallery works entirely from file names. The stem is searched for one of four markers, `_POST_`, `_REEL_`, `_STORY_` and `_HIGHLIGHT_`, and whatever precedes the earliest usable one becomes the username. That is the only thing the parse returns. Which marker matched is known for a moment inside the loop and then lost, because only the smallest index is kept.

The consequence shows in `ListOneTimeDownloads`. It takes a profile key, keeps every file whose parsed key equals it, and offers no further choice. The items it builds carry the name, the kind, a recent flag that is always false and the write time. A caller that wants only stories would have to take the raw names and search them for markers itself, repeating rules that belong here: which position counts, which marker wins, and that matching is case-sensitive.

So I want the parse to report the origin together with the profile. The marker array becomes pairs of marker text and origin name, which keeps the two facts side by side; a separate lookup from marker to origin could drift from the array. The four names are lowercase singular words, and they double as the values a caller passes in and the values it gets back.

The parse moves into `ParseOneTimeName`, which returns the profile and a nullable origin. `GetOneTimeProfile` stays with the same signature and simply takes the profile half, because resolving a file by name only needs the key and username. The desktop window opens one-time files through `ResolveOneTimeDownload`, and I have no reason to disturb that path. I consider putting the origin on `OneTimeDownloadProfile` instead, but that record describes a group, and one group normally mixes several origins. An extra property would also take part in the record's equality, which is a needless risk for anyone comparing profiles.

The loop needs care. Today it applies `Math.Min` to the index, which is enough for a position but not for a position with a name attached. I replace it with an explicit skip when the index is not smaller than the current split, and otherwise set both values together. The split itself comes out identical, since `splitAt` starts at the stem length and only ever moves down. Two different markers cannot start at the same index, so there is no tie to settle.

A name with two markers shows why the values must move together. For `alice_REEL_POST_9.jpg` the stem has 17 characters, `_POST_` is found at 10 and `_REEL_` at 5. The present lines reduce the split to 10 and then to 5, giving the key `profile:alice` and nothing about the reel. The new lines first record 10 with "post", then 5 with "reel", and finish with the same key and the origin "reel". Taking the first marker in array order would have answered "post", which contradicts the rule that already decides the username.

Files without a username need a decision as well. `_unknown_REEL_9.mp4` falls into the unassigned group because its prefix is `_unknown`, yet its marker is perfectly valid, so I keep "reel" as its origin. That makes the filter useful in the unassigned group too, where there is no username to help. `_POST_12.jpg` is different: its marker sits at index 0, the loop rejects it, and the origin stays null. I leave that alone, because accepting a marker at the start only for the origin would create a second matching rule.

`ListOneTimeDownloads` gains an optional second parameter that defaults to null, so an existing call with only a key compiles as before and skips the new condition. A file with no origin appears only in that unfiltered listing. I assign the username before testing the origin, so a group whose files are all posts still reports its username when someone asks for stories and gets no items. Testing the origin first would return an empty username there, and a heading would probably go blank.

An unrecognised value gets an `InvalidOperationException` with a short Portuguese message, the same type and language that `ResolveOneTimeDownload` uses for a bad name. Returning an empty list instead would make a misspelt "stories" look like a group that has none. The check runs before the download root is looked up, and the comparison is exact, so "Story" is refused as well.

A filter alone leaves the caller guessing which choices are worth offering, so `ListOneTimeOrigins` answers that for one group. Take a folder holding `alice_POST_12.jpg`, `alice_STORY_7.mp4` and `Alice_STORY_8.jpg`. All three share the key `profile:alice`, since the username is lowercased in the key. Today the listing gives three items and no way to divide them. With the new parameter set to "story" it gives two, and the origins come back as "post" with 1 and "story" with 2.

The origins follow the order of the marker array and leave out those with no files, so the result is stable whatever order the file system enumerates in. It scans the folder again, just as the listing does on each call, and I accept that: keeping counts between calls would raise the question of when they go stale. An unknown profile key yields an empty list, in line with the listing, which simply finds no items for it.

Tests should pin the three-file example in both forms, filtered and unfiltered, along with the counts and their order. Beyond that I want the double-marker name to report "reel", `_unknown_REEL_9.mp4` to be found under the unassigned key with "reel", and `_POST_12.jpg` to be absent from every filtered listing but present in the plain one. One case should confirm that asking an all-post group for stories returns no items and still carries the username, and another that "stories" throws. The comments on the markers, the listing and the parse all need to mention the origin.

@@ -4,8 +4,9 @@
  * monitored profile, the profile row supplies the username and last update time. The username
  * picks a subfolder under the configured base directory, and the asset tables supply publication
  * dates and recent download paths that decorate each gallery item. One-time downloads have no rows
- * and are grouped by a username prefix parsed from each file name. Thumbnail keys hash identity,
- * size and write time, so a rewritten file gets a new key.
+ * and are grouped by a username prefix parsed from each file name, and the marker after that prefix
+ * tells posts, reels, stories and highlights apart. Thumbnail keys hash identity, size and write
+ * time, so a rewritten file gets a new key.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -31,9 +32,16 @@
     public const string UnassignedOneTimeDownloadKey = "unassigned";
     /// <summary>
     /// Separators between the username and the rest of a one-time file name, matched
-    /// case-sensitively.
-    /// </summary>
-    private static readonly string[] OneTimeDownloadMarkers = ["_POST_", "_REEL_", "_STORY_", "_HIGHLIGHT_"];
+    /// case-sensitively, each with the origin it stands for. ListOneTimeOrigins reports origins in
+    /// this order.
+    /// </summary>
+    private static readonly (string Marker, string Origin)[] OneTimeDownloadMarkers =
+    [
+        ("_POST_", "post"),
+        ("_REEL_", "reel"),
+        ("_STORY_", "story"),
+        ("_HIGHLIGHT_", "highlight")
+    ];
 
     public MediaGalleryService(string databasePath) => _databasePath = databasePath;
 
@@ -304,18 +312,25 @@
 
     /// <summary>
     /// Scans the whole folder on each call and keeps files whose parsed key matches. The username
-    /// comes from the last matching file, and the recent flag is always false.
-    /// </summary>
-    public MediaGalleryResult ListOneTimeDownloads(string profileKey)
-    {
+    /// comes from the last matching file, and the recent flag is always false. An origin ("post",
+    /// "reel", "story" or "highlight") narrows the items further; files without a usable marker
+    /// are listed only when it is null.
+    /// </summary>
+    public MediaGalleryResult ListOneTimeDownloads(string profileKey, string? origin = null)
+    {
+        if (origin is not null && !OneTimeDownloadMarkers.Any(entry => entry.Origin == origin))
+            throw new InvalidOperationException("Tipo de publicação inválido.");
         var folder = GetOneTimeDownloadRoot();
         var username = string.Empty;
         var items = new List<MediaGalleryItem>();
         foreach (var (info, kind) in EnumerateOneTimeFiles(folder))
         {
-            var profile = GetOneTimeProfile(info.Name);
+            var (profile, fileOrigin) = ParseOneTimeName(info.Name);
             if (profile.Key != profileKey) continue;
+            // Taken before the origin check, so a group without files of that origin still reports
+            // its username.
             username = profile.Username;
+            if (origin is not null && fileOrigin != origin) continue;
             var modified = new DateTimeOffset(info.LastWriteTime);
             items.Add(new(info.Name, kind, false, modified.ToUnixTimeMilliseconds(),
                 modified.ToString("dd/MM/yyyy"), modified.ToString("HH:mm:ss"), BuildOneTimeThumbnailKey(info)));
@@ -323,6 +338,25 @@
         // The profile id is 0 because these files have no profile row.
         return new(0, username, folder, !Directory.Exists(folder), items
             .OrderByDescending(item => item.TakenAt).ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+
+    /// <summary>
+    /// Origins present in one group with their file counts, in marker order. Origins without files
+    /// are left out, and files without a usable marker are not counted.
+    /// </summary>
+    public IReadOnlyList<OneTimeDownloadOrigin> ListOneTimeOrigins(string profileKey)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (info, _) in EnumerateOneTimeFiles(GetOneTimeDownloadRoot()))
+        {
+            var (profile, origin) = ParseOneTimeName(info.Name);
+            if (profile.Key != profileKey || origin is null) continue;
+            counts[origin] = counts.GetValueOrDefault(origin) + 1;
+        }
+        return OneTimeDownloadMarkers
+            .Where(entry => counts.ContainsKey(entry.Origin))
+            .Select(entry => new OneTimeDownloadOrigin(entry.Origin, counts[entry.Origin]))
+            .ToArray();
     }
 
     public ResolvedMediaFile ResolveOneTimeDownload(string profileKey, string name)
@@ -367,26 +401,31 @@
     /// Splits at the earliest marker that is neither at the start nor at the end of the stem. For
     /// example, "alice_POST_12.jpg" has its stem "alice_POST_12" split at 5, giving key
     /// "profile:alice" and username "alice". "_POST_12" and "_unknown_REEL_9" both fall to
-    /// unassigned.
-    /// </summary>
-    private static OneTimeDownloadProfile GetOneTimeProfile(string name)
+    /// unassigned. The origin belongs to the marker used for the split, so "_unknown_REEL_9" still
+    /// gives "reel", while "_POST_12" has no usable marker and gives null.
+    /// </summary>
+    private static (OneTimeDownloadProfile Profile, string? Origin) ParseOneTimeName(string name)
     {
         var stem = Path.GetFileNameWithoutExtension(name);
         var splitAt = stem.Length;
-        foreach (var marker in OneTimeDownloadMarkers)
+        string? origin = null;
+        foreach (var (marker, markerOrigin) in OneTimeDownloadMarkers)
         {
             // IndexOf finds only the first occurrence of each marker.
             var index = stem.IndexOf(marker, StringComparison.Ordinal);
-            if (index <= 0 || index + marker.Length >= stem.Length) continue;
-            splitAt = Math.Min(splitAt, index);
+            if (index <= 0 || index + marker.Length >= stem.Length || index >= splitAt) continue;
+            splitAt = index;
+            origin = markerOrigin;
         }
         if (splitAt < stem.Length && !stem[..splitAt].Equals("_unknown", StringComparison.OrdinalIgnoreCase))
         {
             var username = stem[..splitAt];
-            return new("profile:" + username.ToLowerInvariant(), username);
-        }
-        return new(UnassignedOneTimeDownloadKey, string.Empty);
-    }
+            return (new("profile:" + username.ToLowerInvariant(), username), origin);
+        }
+        return (new(UnassignedOneTimeDownloadKey, string.Empty), origin);
+    }
+
+    private static OneTimeDownloadProfile GetOneTimeProfile(string name) => ParseOneTimeName(name).Profile;
 
     private static string BuildOneTimeThumbnailKey(FileInfo info)
     {
@@ -402,3 +441,9 @@
 /// from a file name and is empty for the unassigned group.
 /// </summary>
 public sealed record OneTimeDownloadProfile(string Key, string Username);
+
+/// <summary>
+/// Origin is "post", "reel", "story" or "highlight", the same values that ListOneTimeDownloads
+/// accepts. Count is the number of files of that origin in the group.
+/// </summary>
+public sealed record OneTimeDownloadOrigin(string Origin, int Count);
